When tbSenhaCompartilhada has no row yet, calling a shared ticket stores nothing: the last-called message is lost and no error is raised. The first shared call on an empty table should leave a row holding that message and the current time, for normal, preferencial and preferencial mais alike. Otherwise, whatever shows the shared ticket has nothing to read until someone creates the row by hand.

AtualizaUltimaSenhaCompartilhada runs a single statement, an update of tbSenhaCompartilhada with no where clause. That is fine while the table holds its row. On an empty table the update matches nothing, and SQL Server treats that as success. The method ignores whatever ExecutaSQL might report, so the message disappears silently. The service that calls tickets uses the shared methods for all three ticket types, and each type would lose its message in the same way.

Take the normal column and the message "N012". With one row present, the present code sets SCT_ULTIMA_SENHA_NORMAL to "N012" and SCT_DATA to the current time, and the new code ends with the same values. With zero rows, the present code leaves zero rows. The new code first creates a row with three empty messages and the time, then the update puts "N012" in the normal column. A following preferencial call with "P003" finds that row, creates nothing, and fills its own column, so "N012" stays in place.

The obvious alternative is to update first and insert the message when no row was touched. Without a transaction, two counters calling on an empty table could both see zero rows and both insert, leaving two rows that each hold only one of the messages. Guarding that insert would avoid the duplicate but drop the second message. Making sure the row exists first, and then running the update as it stands, avoids both problems. The existence test and the insert are one statement, and updlock with holdlock keeps a second caller waiting until the first has finished, after which it finds the row and goes on to its update.

I give the other message columns an empty string rather than leaving them out, so the insert does not depend on them accepting null, and a reader probably copes with empty text more easily than with a database null. Between the two statements a reader may briefly see a row with all three messages empty, which is harmless next to finding no row at all. The time is taken once and used for both statements. Tables that already hold more than one row keep being written in every row, because the update still has no where clause. The price is a second small statement on each shared call, which is acceptable at the pace tickets are called.

One thing still has to be checked against the schema: any further column in tbSenhaCompartilhada, such as a key, must be filled by the database itself, or the insert will fail with an error where today there is silence. A test should empty the table, make one shared call of each type, and expect exactly one row with all three messages and a recent SCT_DATA. A second test should start with a filled row and confirm that a call changes only its own column and the date, and adds no row. The header comment also has to mention the new step.

@@ -2,9 +2,10 @@
  * Manages the ticket queue in tbListaSenha and records the last-called ticket messages. Two
  * private helpers build an update whose target column name is concatenated into the SQL, while the
  * message travels as a parameter. One helper writes tbDepartamento, for one department or for all.
- * The other writes every row of tbSenhaCompartilhada and stamps it with the current time. The
- * public Normal, Preferencial and PreferencialMais methods only pick the column. Every statement
- * here runs with a null transaction.
+ * The other writes every row of tbSenhaCompartilhada and stamps it with the current time; before
+ * that, it has the row created if the table is empty. The public Normal, Preferencial and
+ * PreferencialMais methods only pick the column. Every statement here runs with a null
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,29 @@
         /// </summary>
         private void AtualizaUltimaSenhaCompartilhada(string campo, string mensagem)
         {
+            DateTime agora = DateTime.Now;
+
+            // On an empty table the update below would match nothing and the message would be lost.
+            CriaLinhaSenhaCompartilhada(agora);
+
             // There is no where clause, so every row of tbSenhaCompartilhada gets the message, and
             // SCT_DATA gets the local time.
             ExecutaSQL("update tbSenhaCompartilhada set " + campo + " = @mensagem, SCT_DATA = @data", null,
-                       new SqlParameter("@mensagem", mensagem), new SqlParameter("@data", DateTime.Now));
+                       new SqlParameter("@mensagem", mensagem), new SqlParameter("@data", agora));
+        }
+
+        /// <summary>
+        /// Cria a linha de tbSenhaCompartilhada, ainda sem mensagens, quando a tabela está vazia
+        /// </summary>
+        private void CriaLinhaSenhaCompartilhada(DateTime data)
+        {
+            // The test and the insert are one statement, and the lock hints make a simultaneous
+            // call wait, so two calls on an empty table cannot create two rows.
+            ExecutaSQL("insert into tbSenhaCompartilhada " +
+                       "(SCT_ULTIMA_SENHA_NORMAL, SCT_ULTIMA_SENHA_PREFERENCIAL, SCT_ULTIMA_SENHA_PREFERENCIAL_MAIS, SCT_DATA) " +
+                       "select '', '', '', @data " +
+                       "where not exists (select 1 from tbSenhaCompartilhada with (updlock, holdlock))", null,
+                       new SqlParameter("@data", data));
         }
 
         public void AtualizaUltimaSenhaNormalCompartilhada(string mensagem)
